HierarchyElement walks its tree in six places, and each walk is written out on its own. FindChild, GetCurrentAndChildArticle, GetCurrentAndChildHierarchy and UnselectSelfAndChilds each recurse through Childs in their own way. GetTopParent and GetParentList each recurse up through Parent. This makes the class harder to read than the tree it models. It also leaves room for the walks to drift apart in order or laziness as the class grows. The class should walk the tree down in one place and up in one place. Every public method must return exactly what it returns today, in the same order, and stay lazy where it is lazy now.

The class has two kinds of traversal. Downward, FindChild checks its own Id and then maps every child through a recursive FindChild, keeping the first non-null result. GetCurrentAndChildArticle takes its own DayLightSystems and unions them with a recursive SelectMany over the children. GetCurrentAndChildHierarchy unions Childs with a recursive SelectMany over a ToList copy of Childs. UnselectSelfAndChilds clears its own flag and then loops over the children calling itself. Upward, GetTopParent recurses until Parent is null, and GetParentList does the same while threading a list through the calls. Each method writes the recursion out again, and each mixes "how do I reach the nodes" with "what do I want from each node".

I want to pull the two walks out once, as private iterators. SelfAndDescendants yields this node and then, for each child in Childs order, that child's whole subtree, so it is a lazy depth-first preorder. SelfAndAncestors yields this node and then follows Parent until it reaches null. Each public method then becomes a one-line query over one of these sequences. The header comment needs rewording, because the methods no longer each recurse through Childs. They share one walk, and Childs still has to be non-null on every node that walk reaches.

The main risk is order, because the tests compare whole sequences and callers may depend on the order they get today. FindChild is easy: "self, then child one's subtree, then child two's subtree" is exactly preorder. So SelfAndDescendants().FirstOrDefault(element => element.Id == id) visits nodes in the same order and stops at the same first hit. FirstOrDefault stops pulling as soon as it matches, and the iterator reads a node's Childs only when it resumes after yielding that node. So a match on the root never touches Childs, just as today. The FindChild doc comment mentions Select being lazy, and after this change that should talk about the walk being lazy instead.

For articles, the recursion builds own DayLightSystems followed by each child's result, with duplicates dropped by Union and Distinct keeping first occurrences. Unrolled, that is the DayLightSystems of every node in preorder, concatenated, keeping the first occurrence of each. So SelfAndDescendants().SelectMany(element => element.DayLightSystems).Distinct() gives the same sequence. Dropping duplicates at every level and then once at the end keeps the same first occurrences as dropping them once over the flat sequence. The element comparer is the default in both forms.

GetCurrentAndChildHierarchy is the case I checked hardest, because its order is not preorder. For a node X it yields X's children, then the result for the first child, then the result for the second child, and so on. So all direct children come before any grandchild. That is exactly what you get by visiting X and its descendants in preorder and emitting each visited node's Childs. By induction, preorder(X) is X followed by preorder of each child. Selecting Childs over it gives children(X) followed by the same expansion for each child, which is the present recursion. So SelfAndDescendants().SelectMany(element => element.Childs).Distinct() keeps the order and still leaves out X itself. A stated rule of the class is that this node is not in the result, and that still holds.

A concrete case: a root with children A and B, where A has A1 and A2 and B has B1. Today GetCurrentAndChildHierarchy on the root gives A, B, then A's result A1, A2, then B's result B1, so A, B, A1, A2, B1. The preorder walk visits root, A, A1, A2, B, B1. Their Childs in that order are A, B, then A1, A2, then nothing, nothing, then B1, then nothing, which is again A, B, A1, A2, B1.

For articles, suppose the root holds r1, A holds a1, A1 holds x, and B holds a1 and b1. Today A's result is a1, x and B's is a1, b1. The root unions r1 with a1, x, a1, b1 and gets r1, a1, x, b1. The new form flattens r1, a1, x, a1, b1 in preorder and drops the repeat, also giving r1, a1, x, b1.

UnselectSelfAndChilds becomes a foreach over SelfAndDescendants that clears IsSelected. The flag is not part of any set membership the walk relies on, so changing it during enumeration is harmless. The set of nodes cleared is the same, and so is the order.

Upward, GetTopParent becomes SelfAndAncestors().Last(), which is the root, or this node when Parent is null. GetParentList keeps its signature and default. It creates the list when none is passed, appends SelfAndAncestors to it with AddRange, and returns the same list instance. So a grandchild still yields grandchild, child, root, and a caller-supplied list is still appended to and returned. The doc comment on GetParentList stays correct as written. The upward walk is now a loop instead of recursion, which also removes stack growth on long parent chains.

I am choosing a recursive iterator for the downward walk over an explicit stack. An explicit stack would need the children pushed in reverse, through a buffered Reverse on the set, or a stack of enumerators with manual disposal. Both are more code than they save for catalogue-sized trees. The nested iterator reads Childs in the same order and at the same moments as the present FindChild and UnselectSelfAndChilds. For the upward walk a plain for loop along Parent is the simplest correct form.

Misuse still fails, though not always with the same exception as before. If a reached node has null Childs, the new walk throws a NullReferenceException from the foreach. Today UnselectSelfAndChilds throws that too, while the Select- and SelectMany-based methods throw an ArgumentNullException. The header comment already makes a non-null Childs a precondition. A Parent cycle never terminated before and still does not: it used to overflow the stack, and now GetTopParent loops and GetParentList keeps growing its list. Neither case is valid input for this tree.

Both helpers stay private, so no public name, signature or return type changes. FindChild still returns null for an unknown id. AddChild, the constructors, the shortcut properties and ToString are left alone, since they have nothing to do with traversal.

Tests should pin the orders I just derived. They should check GetCurrentAndChildHierarchy on a two-level tree with two branches, expecting direct children first. They should check GetCurrentAndChildArticle with an article shared between two branches, expecting it once, at its first preorder position. They should check that FindChild on the root's own Id returns the root even when a descendant has the same Id. The existing expectations remain what they are now: an empty hierarchy for a leaf, the films, facades, root parent list, the top parent, and the unselect behaviour.

@@ -1,9 +1,9 @@
 /*
  * Models a tree of localized catalogue nodes, each linked to a parent, child nodes, files and
  * DayLightSystem articles, with a selection flag. Name and description are read and written
- * through GetLdi and SetLdi under TranslationType keys. The traversal methods recurse through
- * Childs, so Childs must be non-null on every node they reach. AddChild is the method that keeps
- * Parent and Childs in step.
+ * through GetLdi and SetLdi under TranslationType keys. The downward traversal methods share one
+ * depth-first walk through Childs, so Childs must be non-null on every node it reaches; the upward
+ * ones share one walk along Parent. AddChild is the method that keeps Parent and Childs in step.
  */
 using System;
 using System.Collections.Generic;
@@ -71,49 +71,38 @@
 
         /// <summary>
         /// Depth-first search returning this node or the first matching descendant, or null when
-        /// none matches; Select is lazy, so the search stops at the first hit.
+        /// none matches; the walk is lazy, so the search stops at the first hit.
         /// </summary>
         public HierarchyElement FindChild(int id)
         {
-            if (Id == id)
-                return this;
-
-            return Childs.Select(child => child.FindChild(id))
-                .FirstOrDefault(childResult => childResult != null);
+            return SelfAndDescendants().FirstOrDefault(element => element.Id == id);
         }
 
         public IEnumerable<DayLightSystem> GetCurrentAndChildArticle()
         {
-            var childs = Childs.SelectMany(child => child.GetCurrentAndChildArticle());
-            return DayLightSystems.Union(childs).Distinct();
+            return SelfAndDescendants().SelectMany(element => element.DayLightSystems).Distinct();
         }
 
 
         /// <summary>
         /// Unlike GetCurrentAndChildArticle, the result leaves out this node itself and holds only
-        /// its descendants.
+        /// its descendants: its direct children first, then the children of each node the
+        /// depth-first walk reaches below them.
         /// </summary>
         public IEnumerable<HierarchyElement> GetCurrentAndChildHierarchy()
         {
-            var childs = Childs.ToList().SelectMany(element => element.GetCurrentAndChildHierarchy());
-            return Childs.Union(childs).Distinct();
+            return SelfAndDescendants().SelectMany(element => element.Childs).Distinct();
         }
 
         public void UnselectSelfAndChilds()
         {
-            IsSelected = false;
-            foreach (var child in Childs)
-            {
-                child.UnselectSelfAndChilds();
-            }
+            foreach (var element in SelfAndDescendants())
+                element.IsSelected = false;
         }
 
         public HierarchyElement GetTopParent()
         {
-            if (Parent == null)
-                return this;
-
-            return Parent.GetTopParent();
+            return SelfAndAncestors().Last();
         }
 
         /// <summary>
@@ -126,11 +115,32 @@
             if (hierarchyElements == null)
                 hierarchyElements = new List<HierarchyElement>();
 
-            hierarchyElements.Add(this);
-            if (Parent == null)
-                return hierarchyElements;
+            hierarchyElements.AddRange(SelfAndAncestors());
+            return hierarchyElements;
+        }
 
-            return Parent.GetParentList(hierarchyElements);
+        /// <summary>
+        /// Yields this node and then every node below it, depth first: each child is followed by
+        /// its whole subtree before the next child. The walk is lazy and reads Childs only as far
+        /// as the caller enumerates.
+        /// </summary>
+        private IEnumerable<HierarchyElement> SelfAndDescendants()
+        {
+            yield return this;
+            foreach (var child in Childs)
+            {
+                foreach (var element in child.SelfAndDescendants())
+                    yield return element;
+            }
+        }
+
+        /// <summary>
+        /// Yields this node and then each ancestor up to the root.
+        /// </summary>
+        private IEnumerable<HierarchyElement> SelfAndAncestors()
+        {
+            for (var element = this; element != null; element = element.Parent)
+                yield return element;
         }
 
         public override string ToString()
